The short description of a transformation operation is the same for every operation: it says the data is transformed into a target "Koordinatenreferenz- oder Höhensystem", whatever target is set. Someone reading a batch with two transformations, one into a height system and one into a coordinate reference system, cannot tell them apart. The description should say which of the two kinds the target is and name the system. Where the kind cannot be told, as with EPSG0 or an inadmissible value, the present general wording should stay. Which systems are accepted, and the rejection message, must not change.

Beschreibe takes an Operation and is documented as giving a short description of that operation, but it never looks at its argument. It returns one constant sentence, so the result depends only on the fact that a transformation is meant. The sentence even leaves the choice open with "Koordinatenreferenz- oder Höhensystem", although each operation carries one Srs value and so has one target. The rejection branch in Pruefe already prints that value with oper.Srs.ToString(), so what is needed to be specific is at hand.

Two inputs make it concrete. With Srs set to EPSG170 the present method returns "Transformiere geladenen Datenbestand in Ziel-Koordinatenreferenz- oder Höhensystem", and with EPSG31468 it returns exactly the same string. After the change the first gives "Transformiere geladenen Datenbestand in das Höhensystem EPSG170" and the second "Transformiere geladenen Datenbestand in das Koordinatenreferenzsystem EPSG31468".

The smallest repair would be to append the value to the existing sentence. That separates two operations, but the wording would still say "oder" about a target that is already fixed, and a reader would have to know that 160 and 170 are the height systems. I want the sentence to state the kind, which means something has to classify the value. Among the accepted names, 160 and 170 are the ones I treat as height systems; the remaining ones, apart from EPSG0, are familiar codes of coordinate reference systems. The meaning of 160 and 170 is my reading of the numbers together with the mention of a Höhensystem in the description, so it is worth a quick check against the library's documentation.

The knowledge of which values are admissible sits in the switch in Pruefe, and its comment warns that a new system has to be entered there. If I gave Beschreibe a second list, a later addition could easily reach one and miss the other, and an accepted system would then fall back to the vague text unnoticed. So I turn the existing switch into a small private method, GibZielart, that returns the kind of target, with Unzulaessig as one of the possible answers. Pruefe then only asks whether the answer is Unzulaessig, and Beschreibe picks its sentence from the same answer. The comment about new systems moves along with the switch and now also says that the group decides the wording.

EPSG0 needs care. It is accepted today, and it must stay accepted, because an operation may rely on it. The name does not tell me whether it stands for a coordinate system, a height system or probably no specific system at all. Claiming either kind in the description would be a guess presented as fact, so it gets its own answer, Unbestimmt, which passes the check and keeps the general sentence. Rejecting it would be a different decision that nothing here justifies.

Inadmissible values also reach Beschreibe if someone asks for the description before the check has run, which I cannot rule out. They must not cause an exception there, and a sentence announcing a transformation into a system that Pruefe refuses would mislead. The default branch therefore covers both Unbestimmt and Unzulaessig with the wording used today. The refusal itself, with the text "Transformation: " plus the value plus " ist unzulässig." and the eMeldTyp.Error level, stays the job of Pruefe and keeps its text and its false result.

GibZielart takes the whole Operation rather than just the Srs value. That leaves the switch on oper.Srs as it is and fits the way the other methods of the class receive their input. Both the method and the eZielart enum are private, because the classification only serves the check and the description. The public signatures stay the same, and the batch operation, which creates a Transformierer with the parameterless constructor for Operationsart.Transformation, needs no adjustment.

What does change for callers is the returned text. If some other place compares the description with the old constant instead of displaying it, it would stop matching for most targets; that is unlikely for a descriptive text, but a search for the sentence settles it. The numbers themselves are printed through ToString, so they appear in the same form as in the rejection message.

A test should pin down the two sentences for EPSG170 and EPSG31468, and the unchanged general sentence for EPSG0. It should also run Pruefe over every accepted value and expect true, since regrouping the cases is where an entry could get lost. Finally, a value outside the list, for instance one cast from an unused number, should make Pruefe return false while Beschreibe still returns the general sentence without throwing.

@@ -12,6 +12,11 @@
         /// Konstruktor. Im Moment gibt es keine individuellen Einstellungen.
         /// </summary>
         public Transformierer() { }
+
+        /// <summary>
+        /// Art des Zielsystems einer Transformation.
+        /// </summary>
+        private enum eZielart { Unzulaessig, Unbestimmt, Koordinatenreferenzsystem, Hoehensystem }
 
         /// <summary>
         /// Führt eine BatchOperation aus.
@@ -44,14 +49,32 @@
         /// <returns></returns>
         public bool Pruefe(Operation oper, OKSTRAWerkzeug tool)
         {
-            // Only the reference systems listed here are accepted, and any other value is rejected
-            // with a message. A system added to eKoordRefSys must also be added here to become
-            // usable.
+            if (GibZielart(oper) == eZielart.Unzulaessig)
+            {
+                Batch.Melde("Transformation: " + oper.Srs.ToString() + " ist unzulässig.", eMeldTyp.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ermittelt die Art des Zielsystems einer BatchOperation.
+        /// </summary>
+        /// <param name="oper">die BatchOperation</param>
+        /// <returns>Art des Zielsystems, Unzulaessig bei nicht unterstützten Systemen</returns>
+        private static eZielart GibZielart(Operation oper)
+        {
+            // Only the reference systems listed here are accepted, and Pruefe rejects any other
+            // value with a message. A system added to eKoordRefSys must also be added here to
+            // become usable. The group it is added to decides how Beschreibe names it.
             switch (oper.Srs)
             {
                 case eKoordRefSys.EPSG0:
+                    // Accepted, but the value does not tell which kind of system is meant.
+                    return eZielart.Unbestimmt;
                 case eKoordRefSys.EPSG160:
                 case eKoordRefSys.EPSG170:
+                    return eZielart.Hoehensystem;
                 case eKoordRefSys.EPSG2397:
                 case eKoordRefSys.EPSG2398:
                 case eKoordRefSys.EPSG2399:
@@ -63,22 +86,29 @@
                 case eKoordRefSys.EPSG31467:
                 case eKoordRefSys.EPSG31468:
                 case eKoordRefSys.EPSG31469: 
-                    break;
+                    return eZielart.Koordinatenreferenzsystem;
                 default:
-                    Batch.Melde("Transformation: " + oper.Srs.ToString() + " ist unzulässig.", eMeldTyp.Error);
-                    return false;
+                    return eZielart.Unzulaessig;
             }
-            return true;
         }
 
         /// <summary>
-        /// Gibt eine Kurzbeschreibung zur BatchOperation.
+        /// Gibt eine Kurzbeschreibung zur BatchOperation. Sie nennt das Zielsystem, sofern dessen Art bekannt ist.
         /// </summary>
         /// <param name="oper">die BatchOperation</param>
         /// <returns>Beschreibungstext</returns>
         public string Beschreibe(Operation oper)
         {
-            return "Transformiere geladenen Datenbestand in Ziel-Koordinatenreferenz- oder Höhensystem";
+            switch (GibZielart(oper))
+            {
+                case eZielart.Koordinatenreferenzsystem:
+                    return "Transformiere geladenen Datenbestand in das Koordinatenreferenzsystem " + oper.Srs.ToString();
+                case eZielart.Hoehensystem:
+                    return "Transformiere geladenen Datenbestand in das Höhensystem " + oper.Srs.ToString();
+                default:
+                    // Undetermined or inadmissible target: keep to the general wording.
+                    return "Transformiere geladenen Datenbestand in Ziel-Koordinatenreferenz- oder Höhensystem";
+            }
         }
     }
 }
